The sequences in CallejonRandalChapter7Animations only report completion correctly the first time they play. When RunRandalGivesJarToBum runs a second time on the same component, the caller's callback arrives as soon as either the pick-up or the bum's clip ends, and then arrives again when the other one ends. A second RunRandalGrabsVomit does not wait for the vomit loop to finish and starts the grab at once. Each run should wait for its own events and call back exactly once, so that scripts chained on these callbacks stay in step when a sequence is repeated. First runs must behave as they do now.

Both problems have the same cause: completion flags that are set when something finishes and are never lowered again. RunRandalGivesJarToBum starts two things in parallel, and mvFinishedRandalGivesJar1 and mvFinishedRandalGivesJar2 record which of them has ended. The grab uses mvVomitLoopFinished in a similar way, as the condition that WaitUntilVomitLoopFinishes polls. Each flag starts as false, so the first run is correct, but on a later run the flags still describe the previous one.

For the jar sequence, suppose one run has completed, so both flags are true. On the second run the pick-up ends first. PickUpEndCallback sets the second flag, finds both true and invokes mvCallback while the bum's clip is still playing. When that clip ends, RandalGivesJarToBumAnimationEndCallback also finds both true and invokes it again. With the flags cleared at the start, the same run goes from false and false to false and true after the pick-up, which invokes nothing, and then to true and true at the clip's end, which gives the single callback.

For the grab, the second call enters the coroutine with mvVomitLoopFinished already true. The condition !mvVomitLoopFinished is false, the loop body never yields, and RandalGrabsVomit and BumVomitsLargeAnimation start immediately, whatever the vomit loop is doing. If the flag is lowered once the wait is over, the second call sees false and yields every frame until the next loop finish raises it.

Where I clear each flag matters. I do not want to clear mvVomitLoopFinished at the start of RunRandalGrabsVomit, because the loop may legitimately finish shortly before the grab is requested. Clearing it there would discard that finish and leave the grab waiting for another one. The coroutine is the consumer of the flag, so it should clear it right after the while loop and before the two animations start. One finished loop then releases one grab, even if the finish came first.

The jar flags are different, because nothing can legitimately complete before the run begins. I clear them in RunRandalGivesJarToBum before PickUp is called, so that even an immediate completion of the pick-up would still be counted. This also covers a run that was interrupted after only one half had finished. I clear them again when the pair is complete, so an extra call to either public handler cannot deliver the callback twice. That clearing has to come before mvCallback, because the callback may start the same sequence again and its fresh flags must not be wiped afterwards. Since both handlers repeat the same check, I put it in one private method instead of writing the ordering twice.

Consuming the flag creates one new case. Today, if RunRandalGrabsVomit is called twice while the loop is still going, both coroutines see the flag go true and start the same animations together. Once the first one clears the flag, the second would stay alive and start an unrequested grab after the next loop. I therefore stop any pending wait before starting a new one. The coroutine is already started by its string name, so StopCoroutine with that name applies, and it does nothing when no wait is pending. mvCallback is overwritten by the newer call anyway, so the earlier caller loses nothing it gets today.

A caller can notice that a repeated grab now really waits for a new loop finish. That depends on the jar variable being set again for each grab, which the scripts probably do but which still has to be checked. I leave the shared mvCallback as it is, since overlapping different sequences is a separate limitation.

A test should run the jar sequence twice, with the pick-up ending first and then with the clip ending first, and expect one callback per run, only after the second completion. For the grab, it should check that a finish arriving before the request still releases it, that a second request waits for a second finish, and that two requests during one loop leave no wait behind.

@@ -49,13 +49,14 @@
 	
 	/// <summary>
 	/// Set by BumVomitsLoopStop when the loop ends with the jar variable set, and polled each frame
-	/// by WaitUntilVomitLoopFinishes.
+	/// by WaitUntilVomitLoopFinishes, which clears it so that one finished loop releases one grab.
 	/// </summary>
 	private bool mvVomitLoopFinished = false;
 	
 	/// <summary>
 	/// These flags track the two completions of RunRandalGivesJarToBum: the end of the bum's clip
 	/// and the end of the character's pick-up. Whichever finishes second invokes the callback.
+	/// Both are cleared when a run starts and again when it completes.
 	/// </summary>
 	private bool mvFinishedRandalGivesJar1 = false;
 	private bool mvFinishedRandalGivesJar2 = false;
@@ -191,6 +192,10 @@
 		mBumPuppet.SetVisibility(false);
 		mBumPuppet.SetStatus(false);
 		
+		// Forgets the completions of any earlier run before either animation of this one starts.
+		mvFinishedRandalGivesJar1 = false;
+		mvFinishedRandalGivesJar2 = false;
+		
 		CharacterController2D.GetCharacter().FastPuppetSwitch(false);
 		CharacterController2D.GetCharacter().PickUp( CharacterAnimationManager.EventMode.MED_FRONT_LEFT_PICKUP, PickUpEndCallback);
 		
@@ -215,10 +220,7 @@
 		mBumPuppetJar.SetStatus(true);
 		
 		mvFinishedRandalGivesJar1 = true;
-		if(mvFinishedRandalGivesJar1 && mvFinishedRandalGivesJar2)
-		{
-			mvCallback();
-		}
+		CompleteRandalGivesJarIfBothFinished();
 	}
 	
 	/// <summary>
@@ -230,8 +232,20 @@
 		CharacterController2D.GetCharacter().FastPuppetSwitch(true);
 		mvFinishedRandalGivesJar2 = true;
 		
+		CompleteRandalGivesJarIfBothFinished();
+	}
+	
+	/// <summary>
+	/// Invokes the callback once both halves of RunRandalGivesJarToBum have ended.
+	/// </summary>
+	private void CompleteRandalGivesJarIfBothFinished()
+	{
 		if(mvFinishedRandalGivesJar1 && mvFinishedRandalGivesJar2)
 		{
+			// Cleared before the callback, which may start the same sequence again.
+			mvFinishedRandalGivesJar1 = false;
+			mvFinishedRandalGivesJar2 = false;
+			
 			mvCallback();
 		}
 	}
@@ -504,11 +518,15 @@
 	{
 		mvCallback = parameters.mCallback;
 		
+		// Replaces a wait that is still pending; otherwise it would outlive this grab and start
+		// another one when the next loop finishes.
+		StopCoroutine( "WaitUntilVomitLoopFinishes");
 	    StartCoroutine( "WaitUntilVomitLoopFinishes");
 	}
 	
 	/// <summary>
-	/// Polls once per frame; only BumVomitsLoopStop sets mvVomitLoopFinished.
+	/// Polls once per frame; only BumVomitsLoopStop sets mvVomitLoopFinished, and only this
+	/// coroutine clears it.
 	/// </summary>
 	IEnumerator WaitUntilVomitLoopFinishes()
     {
@@ -517,6 +535,10 @@
         	yield return null;
         }
 
+		// Uses up this finish so that the next grab waits for the next loop. It is not cleared in
+		// RunRandalGrabsVomit, because the loop may finish before the grab is requested.
+		mvVomitLoopFinished = false;
+
 		RandalGrabsVomit();
 		BumVomitsLargeAnimation();
 
